The loot chest builds its collectable in four separate places: the main roll, the fallback roll, and the reload of each. The copies already differ in small ways, so any change to how the item is placed, locked or hooked up for pickup has to be made four times. The chest also keeps its own copies of the spawn results beside the save record, and after a main roll those copies disagree with it. Please make every spawn follow one consistent path and leave the save record as the only account of what was rolled. Rolls, saved values and reload results should stay as they are.

The level-loading code can produce a collectable in four situations: a fresh roll from collectableToSpawn, a fresh roll from fallackCollectablesToSpawn, and a reload of either. Each one spells out the same sequence: instantiate under spawnPivot, deal with the sphere collider, redirect the collect event to SetCollectedState, and zero the local position. That sequence is what makes a chest item behave properly, so having four versions of it is the main weakness here.

The versions are not quite identical. Both fresh rolls always switch the collider off, while both reloads do so only when the chest has not been interacted with. The main-list reload reads collectableToSpawn.Length directly, whereas the fallback reload checks its list for null first. The collider difference is deliberate and has to survive. The null difference looks like an accident of copying, and nothing in the code gives a reason for it.

The second problem is the bookkeeping. The component has private isSpawned, mainRandomizedIndex and fallbackRandomizedIndex fields beside members of the same names on saveData. After a main roll, the chained assignment stores rndIndex in saveData.mainRandomizedIndex and in the private fallbackRandomizedIndex. The line just above has set that same private field to -1, so the -1 is overwritten at once and the private main index is never updated by the roll.

Take a main list of three prefabs and a rolled index of 2. Under the present lines the save record ends with fallback -1 and main 2, which is right. The private fields end with fallback 2 and main still at its initial -1, which describes a fallback spawn that never happened. With the new code only the record exists, and it holds fallback -1 and main 2. The saved values are the same and the contradictory pair is gone.

This does no harm today, because the reload branch copies all three values from the adopted record before it looks at them. The mistake is therefore latent. It would matter as soon as someone read the private fields after a fresh roll, which is a natural thing to do given their names. I could correct the one assignment, but that keeps two accounts of a single fact and leaves the next chained assignment free to drift in the same way.

So I drop the three private mirrors and let the reload read saveData directly. At that point saveData already is the matched entry from the level data, so the values are the ones that would have been copied. The reads now come after the replayed opening instead of before it. That would matter only if something hooked to that replay rewrote the spawn values on the record, which is probably never the case, since they describe a roll and not an opening.

For the spawning itself I want one private method that takes a prefab list, an index and whether the collider should be held off. It does the instantiation, the optional collider lock, the collect redirect and the positioning. Choosing the list stays with the caller, because the choice means different things in each branch: a random outcome on a fresh level, and a stored fallback index of -1 or otherwise on a reload.

The lock has to be a parameter and not something the method works out from WasInteracted. The fresh rolls disable the collider unconditionally, and WasInteracted is a public property that other code could set beforehand. If the method consulted it, a fresh roll on a chest already flagged as open would leave the item collectable at once, which differs from now. Passing true from the rolls and !WasInteracted from the reload keeps each branch's rule exactly. When the lock is not requested, the collider is left as the prefab has it, just as the reload does today.

Bounds checking belongs in the shared method as well. The reload already spawns nothing when a stored index is at or past the list length, which covers a prefab list that has been shortened since the save was made. Suppose the saved main index is 2 and the list now holds two prefabs. The present test, 2 < 2, fails and the chest stays without an item; in the new method 2 >= 2 returns early, with the same result. An empty list returns early too.

Two malformed cases do change, and both become quieter. A null main list on reload currently fails on its Length, and a negative main index against a non-empty list fails on the array access. Both will now simply spawn nothing, in line with how an oversized index is treated. I think that is acceptable, because the rolls only ever store an index drawn from a non-empty list as the main index, so such a record should not arise from normal play.

The order of operations in the rolls should stay the same. The item is spawned first and the record is marked as spawned afterwards, so if a prefab lacks an expected component, the exception still arrives before saveData.isSpawned becomes true. I keep the random draws where they are as well, with the same ranges and the same number of calls, so the sequence of random values the level consumes does not shift.

A fallback roll writes only its own index and leaves saveData.mainRandomizedIndex alone. It is tempting to tidy that by storing -1 there, but it would alter what goes into saves for no gain, since the reload ignores the main index whenever the fallback index is not -1. I leave the record's contents untouched in every branch, so existing saves load as before and new ones carry the same values.

Nothing outside the component should notice. The interaction code relies on _hasGearCheck, _hasInventoryCheck, HasGear and HasInventory, none of which this touches. The removed fields are private and carry no SerializeField attribute, so scenes and prefabs should hold no data for them. The comments that explain the collider and the pivot move along with the code they describe, so the explanation lives in one place too.

Tests should pin the four paths down separately. A fresh main roll should give a disabled collider, a local position of zero and a record with fallback -1 and the drawn main index. A fresh fallback roll should store its own index. Reloading each should rebuild the same prefab, with the collider off for an unopened chest and left at the prefab's setting for an opened one. Collecting the item in any of these cases should set wasCollected on the record, and a stored index equal to the list length should produce no item and no exception.

@@ -51,7 +51,6 @@
     [SerializeField] private UnityEvent onCollectedCheck;
     [SerializeField] private StringGameEvent onItemConsumed;
 
-    private bool isSpawned;
     private bool isInRange;
 
     /// <summary>
@@ -225,11 +224,28 @@
     }
 
     /// <summary>
-    /// Indices of the rolled prefab in collectableToSpawn and fallackCollectablesToSpawn. The
-    /// reload path treats a fallback index of -1 as a main-list spawn.
-    /// </summary>
-    private int mainRandomizedIndex = -1;
-    private int fallbackRandomizedIndex = -1;
+    /// Spawns the prefab at index on spawnPivot and redirects its collect event to
+    /// SetCollectedState, so a pickup reaches saveData. With keepLocked set, the collider stays off
+    /// until MarkCollectableAsPossibleToCollect turns it on; otherwise it is left as the prefab has
+    /// it. A missing list or an index outside it spawns nothing.
+    /// </summary>
+    private void SpawnCollectable(GameObject[] prefabs, int index, bool keepLocked)
+    {
+        if (prefabs == null || index < 0 || index >= prefabs.Length)
+        {
+            return;
+        }
+
+        spawnedCollectable = Instantiate(prefabs[index], spawnPivot.gameObject.transform);
+        if (keepLocked)
+        {
+            spawnedCollectable.GetComponent<SphereCollider>().enabled = false;
+        }
+        spawnedCollectable.GetComponent<Collectable>().OverrideOnCollectEvent(()=>SetCollectedState(true));
+
+        // Places the instance exactly on spawnPivot, which is its parent.
+        spawnedCollectable.transform.localPosition = Vector3.zero;
+    }
     
     /// <summary>
     /// Called by the save system with the level data. It hides the chest when it is gated out;
@@ -257,7 +273,7 @@
         {
             if (_hubDataVariable.Value != null)
             {
-                saveData.isSpawned = isSpawned = false;
+                saveData.isSpawned = false;
                 saveData.wasRandomized = true;
                 gameObject.SetActive(true);
                 // Integer Random.Range excludes its upper bound, so the roll is 0 to 99. A spawn
@@ -270,19 +286,10 @@
                 if (myRandomVal < spawnChanceRandomization && collectableToSpawn != null && collectableToSpawn.Length > 0)
                 {
                     var rndIndex = Random.Range(0, collectableToSpawn.Length);
-                    var collectable = collectableToSpawn[rndIndex];
-                    spawnedCollectable = Instantiate(collectable, spawnPivot.gameObject.transform);
-                    // The collider stays off until MarkCollectableAsPossibleToCollect turns it on.
-                    // Collecting the item now calls SetCollectedState, so the pickup reaches
-                    // saveData.
-                    spawnedCollectable.GetComponent<SphereCollider>().enabled = false;
-                    spawnedCollectable.GetComponent<Collectable>().OverrideOnCollectEvent(()=>SetCollectedState(true));
-                    
-                    // Places the instance exactly on spawnPivot, which is its parent.
-                    spawnedCollectable.transform.localPosition = Vector3.zero;
-                    saveData.isSpawned = isSpawned = true;
-                    saveData.fallbackRandomizedIndex = fallbackRandomizedIndex = -1;
-                    saveData.mainRandomizedIndex = fallbackRandomizedIndex = rndIndex;
+                    SpawnCollectable(collectableToSpawn, rndIndex, true);
+                    saveData.isSpawned = true;
+                    saveData.fallbackRandomizedIndex = -1;
+                    saveData.mainRandomizedIndex = rndIndex;
                 }
                 else
                 {
@@ -291,13 +298,9 @@
                     if (fallackCollectablesToSpawn != null && fallackCollectablesToSpawn.Length > 0 && !possibleEmpty)
                     {
                         var rndInd = Random.Range(0, fallackCollectablesToSpawn.Length);
-                        var collectable = fallackCollectablesToSpawn[rndInd];
-                        spawnedCollectable = Instantiate(collectable, spawnPivot.gameObject.transform);
-                        spawnedCollectable.GetComponent<SphereCollider>().enabled = false;
-                        spawnedCollectable.GetComponent<Collectable>().OverrideOnCollectEvent(()=>SetCollectedState(true));
-                        spawnedCollectable.transform.localPosition = Vector3.zero;
-                        saveData.isSpawned = isSpawned = true;
-                        saveData.fallbackRandomizedIndex = fallbackRandomizedIndex = rndInd;
+                        SpawnCollectable(fallackCollectablesToSpawn, rndInd, true);
+                        saveData.isSpawned = true;
+                        saveData.fallbackRandomizedIndex = rndInd;
                     }
                 }
             }
@@ -320,9 +323,6 @@
                                 // SetCollectedState and Interact calls update that same entry.
                                 saveData = (LootChestObjectSaveData)item;
                                 isInRange = saveData.isInRange;
-                                isSpawned = saveData.isSpawned;
-                                fallbackRandomizedIndex = saveData.fallbackRandomizedIndex;
-                                mainRandomizedIndex = saveData.mainRandomizedIndex;
                                 // A saved opening is replayed through Interact with fromSave set.
                                 // isChallengeEventTriggered is set first, so the challenge is not
                                 // counted again.
@@ -347,48 +347,17 @@
                                 }
                                 else
                                 {
-                                    if (isSpawned)
+                                    if (saveData.isSpawned)
                                     {
-                                        
-                                        if (fallbackRandomizedIndex == -1 )
+                                        // For an opened chest the collider is not locked, so the
+                                        // restored collectable can be picked up at once.
+                                        if (saveData.fallbackRandomizedIndex == -1)
                                         {
-                                            if (collectableToSpawn.Length>0)
-                                            {
-                                                // An index at or past the array length spawns
-                                                // nothing.
-                                                if (mainRandomizedIndex < collectableToSpawn.Length)
-                                                {
-                                                    var collectable = collectableToSpawn[mainRandomizedIndex];
-                                                    spawnedCollectable = Instantiate(collectable, spawnPivot.gameObject.transform);
-
-                                                    // For an opened chest the collider stays enabled, so
-                                                    // the restored collectable can be picked up at once.
-                                                    if(!WasInteracted)
-                                                    {
-                                                        spawnedCollectable.GetComponent<SphereCollider>().enabled = false;
-                                                    }
-                                                    
-                                                    spawnedCollectable.GetComponent<Collectable>().OverrideOnCollectEvent(()=>SetCollectedState(true));
-                                                    spawnedCollectable.transform.localPosition = Vector3.zero;
-                                                }
-                                            }
+                                            SpawnCollectable(collectableToSpawn, saveData.mainRandomizedIndex, !WasInteracted);
                                         }
                                         else
                                         {
-                                            if (fallackCollectablesToSpawn != null && fallackCollectablesToSpawn.Length > 0)
-                                            {
-                                                if (fallbackRandomizedIndex < fallackCollectablesToSpawn.Length)
-                                                {
-                                                    var collectable = fallackCollectablesToSpawn[fallbackRandomizedIndex];
-                                                    spawnedCollectable = Instantiate(collectable, spawnPivot.gameObject.transform);
-                                                    if(!WasInteracted)
-                                                    {
-                                                        spawnedCollectable.GetComponent<SphereCollider>().enabled = false;
-                                                    }
-                                                    spawnedCollectable.GetComponent<Collectable>().OverrideOnCollectEvent(()=>SetCollectedState(true));
-                                                    spawnedCollectable.transform.localPosition = Vector3.zero;
-                                                }
-                                            }
+                                            SpawnCollectable(fallackCollectablesToSpawn, saveData.fallbackRandomizedIndex, !WasInteracted);
                                         }
                                     }
                                 }
